The orange pressure tile has an inspector slot for a frame sequence, `_tileAnimTexture`, and one for the object that shows it, `_animationHolder`. The tile never uses either. Stepping on it only flips its rotation, so none of the press artwork a designer assigns ever appears.

The tile should play its frames forwards when the player steps on it and stay on the fully pressed frame while it is down. Two seconds after the player leaves, it should play them backwards as it resets.

Stepping back on before the reset should not replay the press. Tiles with no frames assigned must behave exactly as they do today.

Today the tile reacts to the player in three places. `OnCollisionEnter` cancels any pending reset with `StopAllCoroutines`, calls `StopAllThroat`, and sets the rotation to 0, which the comments call the pressed face. `OnCollisionExit` plays the sound when sound is on, starts `Wait2Sec`, and sets the rotation to 0 again. `Wait2Sec` waits two seconds, puts the tile back at `m_normalPosition`, and turns it to 180, the unpressed face. The public `_animationHolder` and `_tileAnimTexture` fields are declared next to this code but nothing reads them. The header also lists "Change Sprite" as something the class handles, and it does not.

That gap is the problem. Any frames a designer drags into the array are ignored, and the press is a single rotation snap. The header's state-machine sketch shows the intended shape: a pressed animation on the animation object, and a flag that says whether the tile is currently down. I want to build that on top of the existing timing rather than replace it.

I considered swapping sprites in `Update` by polling the player's position, as the sketch suggests. The collision callbacks already mark the exact moments the press starts and the reset begins, and `Wait2Sec` already owns the delay. A small coroutine that steps through the frames fits better. It also means the existing `StopAllCoroutines` call on enter cancels a running release animation for free, with no extra bookkeeping.

The core pieces are small. I cache the holder's `Renderer` in `Start`. A `ShowFrame(int)` helper puts one texture on `material.mainTexture`. It returns quietly when there is no renderer or the array is null or empty, and it clamps the index with `Mathf.Clamp`. `PlayTileAnim(bool pressed)` walks the array forwards when pressing and backwards when releasing, waiting `_frameTime` seconds between frames. `_frameTime` is a new public float defaulting to 0.05, so tiles already in scenes get a sensible speed without re-setup. `Start` shows frame 0 so the tile begins on its resting art.

The pressed state lives in a private `m_isPressed`, which `OnCollisionEnter` checks before starting the press frames. If the player leaves and comes back within two seconds, the pending `Wait2Sec` is cancelled as before. The tile is still down and already showing its last frame, so replaying the press from frame 0 would look like it popped up and sank again. In that case nothing plays.

`StopAllThroat` is still called on every enter, exactly as now. Gating it on the flag would change how often the throat timer is restarted, and that is gameplay, not visuals. The rotation line after it stays too.

The exit side needs two small changes. First, `OnCollisionExit` now calls `StopAllCoroutines` before starting `Wait2Sec`. A very short step could otherwise leave the press animation still running while the reset timer counts. This also stops a second exit from stacking a second `Wait2Sec`. That stacking was harmless before, since both restored the same values, but it is not something worth keeping. Second, because the press animation may have been cut short, exit snaps straight to the last frame so the tile reads as fully pressed while it waits.

`Wait2Sec` keeps its position and rotation restore unchanged. Right after that, it clears `m_isPressed` and yields on a nested `PlayTileAnim(false)`, so the frames run backwards.

Clearing the flag before the release frames matters for one edge case. If the player lands again mid-release, enter stops both coroutines, sees the tile as up, and plays the press from frame 0. That is slightly abrupt but correct, and it matches what the player sees: the tile was on its way up.

For an example, take a tile with four frames and the default `_frameTime` of 0.05. Today, stepping on it turns it to rotation 0, and nothing else about its look changes. Two seconds after stepping off, it turns to 180. With the new lines, stepping on also shows frames 0, 1, 2, 3 over about 0.2 seconds. A quick step off after only frame 1 has shown snaps the holder to frame 3. Two seconds later the tile rotates back to 180 and shows frames 3, 2, 1, 0. A tile with an empty `_tileAnimTexture` or no `_animationHolder` shows no frames at all. Every `ShowFrame` call returns early, the press loop shows nothing, and the rotation and timing are identical to today.

`m_pressPosition` stays unused. Lowering the tile on press would drop the player's contact and fire a spurious exit and enter, so I keep movement out of this change. No other script is known to reference anything here. All existing members keep their names; the only new public surface is `_frameTime`, which defaults in the inspector.

A play-mode test should check four things. Frame indices go up on press and down on release. A step-back-on before two seconds leaves the holder on the last frame without replaying. `StopThroatFor2Sec` is still hit on every enter. A tile with no frames keeps exactly the 0 and 180 rotation behaviour.

@@ -51,12 +51,22 @@
 	public Texture2D[] _tileAnimTexture;
 	private Vector3 m_normalPosition;
 	private Vector3 m_pressPosition;
+	// Seconds each frame of _tileAnimTexture stays on screen while the tile is pressed or released.
+	public float _frameTime = 0.05f;
+	// True from the moment the player presses the tile until the delayed reset puts it back up.
+	private bool m_isPressed = false;
+	private Renderer m_animRenderer;
 	
 	void Start () {
 		//set reference
 		mPlayerObjectl = GameObject.FindGameObjectWithTag("Mumma");
 		// The starting position is saved so the tile can be put back after it is pressed.
 		m_normalPosition = transform.position;
+		if(_animationHolder != null){
+			m_animRenderer = _animationHolder.GetComponent<Renderer>();
+		}
+		// The tile starts on its first, unpressed frame.
+		ShowFrame(0);
 	}
 	/*
 	 * stop Throat 
@@ -64,6 +74,32 @@
 	void StopAllThroat(){
 		//call for stopthrot
 		GameObject.Find("ObstcleManager").GetComponent<Throatmanager>().StopThroatFor2Sec();
+	}
+
+	/*
+	 * Put one frame of _tileAnimTexture on the animation holder.
+	 * Does nothing when no holder or no frames are set up.
+	 */
+	void ShowFrame(int index){
+		if(m_animRenderer == null || _tileAnimTexture == null || _tileAnimTexture.Length == 0){
+			return;
+		}
+		index = Mathf.Clamp(index, 0, _tileAnimTexture.Length - 1);
+		m_animRenderer.material.mainTexture = _tileAnimTexture[index];
+	}
+
+	/*
+	 * Step through the frames, forwards when pressing and backwards when releasing.
+	 */
+	IEnumerator PlayTileAnim(bool pressed){
+		if(_tileAnimTexture == null){
+			yield break;
+		}
+		int count = _tileAnimTexture.Length;
+		for(int i = 0; i < count; i++){
+			ShowFrame(pressed ? i : count - 1 - i);
+			yield return new WaitForSeconds(_frameTime);
+		}
 	}
 
 	
@@ -75,6 +111,12 @@
 			// A reset still pending from an earlier exit is cancelled while the player is on the tile.
 			StopAllCoroutines();
 			StopAllThroat();
+			// The press frames only play when the tile is up; stepping back on before it has
+			// reset leaves it down without replaying them.
+			if(!m_isPressed){
+				m_isPressed = true;
+				StartCoroutine(PlayTileAnim(true));
+			}
 			// A rotation of 0 shows the pressed face.
 			gameObject.transform.eulerAngles = new Vector3(0,0,0);
 			}
@@ -87,6 +129,10 @@
             }
             // The tile restores itself 2 seconds after the player steps off, unless the player
             // steps back on first.
+            // A press animation cut short by a quick step off is stopped and the tile is shown
+            // fully pressed while it waits.
+            StopAllCoroutines();
+            ShowFrame(_tileAnimTexture == null ? 0 : _tileAnimTexture.Length - 1);
             StartCoroutine(Wait2Sec());
 			gameObject.transform.eulerAngles = new Vector3(0,0,0);
 		}
@@ -97,5 +143,8 @@
 		gameObject.transform.position = m_normalPosition;
 		// A rotation of 180 shows the unpressed face again.
 		gameObject.transform.eulerAngles = new Vector3(0,0,180);
+		m_isPressed = false;
+		// The frames run backwards so the tile is seen rising back up.
+		yield return StartCoroutine(PlayTileAnim(false));
 	}
 }
